Every area we redact ends up under the same solid black box, and callers have no say in that. Large black blocks waste ink in print, and a reader cannot tell areas redacted for different reasons apart.

Let callers choose the look of each area separately: any fill colour, optionally an outline of a chosen colour and thickness, optionally a diagonal cross in that outline. Boxes must stay fully opaque, and outlines must neither spill past the area nor swamp a small box. Callers that pass only rectangles must keep getting plain black boxes.

The look of a redaction is fixed in one place today. After the page's objects are redrawn, the loop over areasToRedact sets the brush to new PdfRgbColor(0, 0, 0), walks the four edges of each rectangle and fills the result. Nothing a caller passes in can influence that, because both RedactPdf and RedactAreaOnPage take bare RectangleF values, and a rectangle has no room for a colour or a line.

So the gap is in the data as much as in the drawing. I need something that carries an area together with its appearance, and then a drawing step that reads it. I add a small public class, RedactionMark, holding the area, a fill colour, an optional outline colour, an outline width and a flag for the cross. Its constructor takes only the area and sets black fill, no outline and width 1, so a mark that nobody customises means exactly what a rectangle means now.

The alternative would be one optional appearance argument on the existing methods, applied to the whole call. That is shorter, but it cannot show two different reasons on the same page, which is half of the need. Calling RedactAreaOnPage twice for one page is a wasteful way round it, since every call clears the canvas and rebuilds the whole page, redrawing the earlier boxes along with everything else. Appearance therefore belongs to the individual area.

For the public surface I prefer overloads to changed signatures. RedactPdf and RedactAreaOnPage keep their present parameter lists, including the optional stream, and each gains a sibling that takes marks. A list of rectangles and a list of marks are different types, so an ordinary typed argument picks the right overload. The one other use of this class I know of is document storage calling CopyPdf with an input path, an output path and a password, and nothing here comes near that method.

The two RedactPdf versions should not each own the save logic. The buffer in outStream and the later save back over filePath are delicate enough that a second copy would be a liability. I move that body into a private rewritePdf, which takes the redaction step as an Action over the open document. The rectangle version still loops over its dictionary inside that step, after the source document is opened, so the order of opening, redacting and saving is the same as now. Action and Math are why the System namespace has to be imported.

At page level the rectangle version of RedactAreaOnPage wraps each rectangle in a default mark and passes the list on. The version that takes marks does the rebuild. It derives a plain list of rectangles from the marks and keeps the name areasToRedact for it, so the middle of the method goes on working with the same kind of value. What gets drawn back onto the page is decided by the areas alone, never by their colours.

For drawing, the order matters. The fill covers the full area first, and the outline and cross go over it. Filling the whole area rather than the space inside the outline means the covered region is the same size whatever the appearance. I also ignore the alpha part of the colours on purpose: System.Drawing.Color can carry one, but a half-transparent redaction box makes no sense, so only the red, green and blue parts reach PdfRgbColor.

A stroke is centred on its path, so stroking the area's own edges would put half the line outside it, over neighbouring text. I pull the path in by half the line width on every side. The cross runs between the corners of that same inner box, so the ends of its lines stay inside the area as well.

Small areas need a limit. A single line of text may be only about 12 units high, and a careless width would turn the box into nothing but outline. I cap the width at a quarter of the shorter side, so the two opposite lines together take at most half of it and the fill still shows. If the resulting width is zero or negative, which covers a degenerate rectangle as well as a width of 0, I skip the outline and leave just the fill.

Take an area at 100, 200 that is 120 wide and 12 high. Today it is filled black from 100 to 220 and from 200 to 212. Passed as a rectangle or as an untouched mark, it gives the same black fill afterwards, because Color.Black yields 0, 0, 0. Passed as a mark with a white fill, a black outline and width 1, it is filled white over the same extent. The cap is 3, so the width stays 1, the stroked path starts at 100.5, 200.5 and measures 119 by 11, and the line occupies exactly the outermost unit.

With a requested width of 5 on the same area, the cap brings it down to 3. The path then starts at 101.5, 201.5 and measures 117 by 9, the lines cover 200 to 203 and 209 to 212 vertically, and 6 of the 12 units remain as fill. Under the present code neither request can be expressed at all.

I close the box with ClosePath instead of a last line back to the first corner. For the fill that makes no difference, since the outline of the region is identical. For a stroke it does: a closed path gets a proper join at the starting corner, where two loose line ends would leave a notch. Overlapping marks are painted in list order, so the later one lies on top. With uniform black that order has never shown, so it is worth stating in a comment now.

The pen colour and width are set between the SaveState and RestoreState that already surround each box, so one mark's outline cannot leak into the next. Other pen settings, such as the dash pattern, I leave at what the canvas has at that point. That is probably the solid default, since the loop runs after the page objects are finished, but a look at a rendered page should confirm it. The comments that promise black boxes also have to be brought in line.

Tests should pin down that rectangles and default marks produce the same page and that a white mark with a black outline fills white. They should also check that the stroke of the 120 by 12 example stays within 100 to 220 and 200 to 212 for widths 1 and 5. A mark with Crossed set but no outline colour should come out as fill only, and a page with two marks of different colours should show both. Writing to a stream and writing back over the file are each worth one case through the version that takes marks, as both now share one private method.

@@ -1,6 +1,7 @@
 /*
  * Removes text from chosen rectangular areas of PDF pages by rebuilding each page's content and
- * painting black boxes over the areas. It can also re-save a PDF that was opened with a password.
+ * painting opaque boxes over the areas. The boxes are black unless a RedactionMark asks for another
+ * look. It can also re-save a PDF that was opened with a password.
  * RedactPdf hands each requested page to RedactAreaOnPage. That method reads every object off the
  * page, clears the canvas and redraws paths, images and text through the private helpers, leaving
  * out text characters whose bounds touch an area. The helpers copy the clip region, brush, pen,
@@ -8,6 +9,7 @@
  * SaveState/RestoreState pair so its settings do not leak into the next.
  */
 using BitMiracle.Docotic.Pdf;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -15,24 +17,87 @@
 
 namespace QualeZo.BitMiracle
 {
+    /// <summary>
+    /// One area to redact together with the look of the box painted over it. A mark created from
+    /// an area alone gives a plain black box. The alpha part of both colors is ignored, so a box
+    /// is always opaque.
+    /// </summary>
+    public class RedactionMark
+    {
+        public RedactionMark(RectangleF area)
+        {
+            Area = area;
+            FillColor = Color.Black;
+            OutlineWidth = 1;
+        }
+
+        public RectangleF Area { get; private set; }
+
+        public Color FillColor { get; set; }
+
+        /// <summary>
+        /// Null, the default, means the box is only filled.
+        /// </summary>
+        public Color? OutlineColor { get; set; }
+
+        /// <summary>
+        /// Thickness of the outline and of the diagonals. It is reduced for areas too small to
+        /// hold it, and a value of zero or less draws no lines.
+        /// </summary>
+        public float OutlineWidth { get; set; }
+
+        /// <summary>
+        /// Adds both diagonals of the box, in the color and width of the outline. Has no effect
+        /// without an outline color.
+        /// </summary>
+        public bool Crossed { get; set; }
+    }
+
     public static class BitMiracleEditing
     {
 
         /// <summary>
         /// Page keys are used directly as indexes into pdf.Pages. Without a stream, the result is
         /// written back over filePath. With a stream, the result goes only to that stream and the
-        /// file on disk is left unchanged.
+        /// file on disk is left unchanged. Every area is covered by a plain black box.
         /// </summary>
         public static void RedactPdf(string filePath, Dictionary<int,List<RectangleF>> areasByPage, Stream stream = null)
         {
+            rewritePdf(filePath, pdf =>
+            {
+                foreach (var keyVal in areasByPage)
+                {
+                    RedactAreaOnPage(pdf, keyVal.Key, keyVal.Value);
+                }
+            }, stream);
+        }
+
+        /// <summary>
+        /// Same as the overload taking rectangles, but each area is covered by a box that looks
+        /// the way its mark says.
+        /// </summary>
+        public static void RedactPdf(string filePath, Dictionary<int,List<RedactionMark>> marksByPage, Stream stream = null)
+        {
+            rewritePdf(filePath, pdf =>
+            {
+                foreach (var keyVal in marksByPage)
+                {
+                    RedactAreaOnPage(pdf, keyVal.Key, keyVal.Value);
+                }
+            }, stream);
+        }
+
+        /// <summary>
+        /// Opens filePath, lets redact change the document and saves the result to the stream, or
+        /// back over filePath when there is no stream.
+        /// </summary>
+        private static void rewritePdf(string filePath, Action<PdfDocument> redact, Stream stream)
+        {
             using (var outStream = new MemoryStream())
             {
                 using (var pdf = new PdfDocument(filePath))
                 {
-                    foreach (var keyVal in areasByPage)
-                    {
-                        RedactAreaOnPage(pdf, keyVal.Key, keyVal.Value);
-                    }
+                    redact(pdf);
                     if (stream == null)
                         pdf.Save(outStream);
                     else
@@ -73,13 +138,23 @@
         }
 
         /// <summary>
+        /// Redacts the areas of one page and covers each of them with a plain black box.
+        /// </summary>
+        public static void RedactAreaOnPage(PdfDocument pdf, int pageNumber, List<RectangleF> areasToRedact)
+        {
+            RedactAreaOnPage(pdf, pageNumber, areasToRedact.Select(area => new RedactionMark(area)).ToList());
+        }
+
+        /// <summary>
         /// Rebuilds the page in place: objects are redrawn in the order GetObjects returns them,
-        /// text is filtered per character, and each area is then filled black on top. Paths and
-        /// images inside an area are redrawn unchanged and are only covered by the black fill.
+        /// text is filtered per character, and the box of each mark is then painted on top. Paths
+        /// and images inside an area are redrawn unchanged and are only covered by the box.
         /// Objects of any type other than path, image or text are not redrawn.
         /// </summary>
-        public static void RedactAreaOnPage(PdfDocument pdf, int pageNumber, List<RectangleF> areasToRedact)
-        {
+        public static void RedactAreaOnPage(PdfDocument pdf, int pageNumber, List<RedactionMark> marks)
+        {
+            // Only the areas decide what is left out; the look of a mark matters for its box alone.
+            var areasToRedact = marks.Select(mark => mark.Area).ToList();
             var page = pdf.Pages[pageNumber];
             // Objects must be read before the canvas is cleared two lines below, because clearing
             // first would leave nothing to redraw.
@@ -143,22 +218,76 @@
 
                 canvas.RestoreState();
             }
-            // Black boxes are painted after all objects so they lie on top of the redrawn content.
-            // Each box runs through the Left, Top, Right and Bottom edges of the RectangleF, taken
-            // in the canvas's coordinate space.
-            foreach (var area in areasToRedact)
+            // Boxes are painted after all objects so they lie on top of the redrawn content. They
+            // are painted in list order, so where two marks overlap the later one is on top.
+            foreach (var mark in marks)
             {
                 canvas.SaveState();
-                canvas.Brush.Color = new PdfRgbColor(0, 0, 0);
-                canvas.ResetPath();
-                canvas.CurrentPosition = new PdfPoint(area.Left, area.Top);
-                canvas.AppendLineTo(area.Right, area.Top);
-                canvas.AppendLineTo(area.Right, area.Bottom);
-                canvas.AppendLineTo(area.Left, area.Bottom);
-                canvas.AppendLineTo(area.Left, area.Top);
-                canvas.FillPath(PdfFillMode.Winding);
+                drawMark(canvas, mark);
                 canvas.RestoreState();
             }
+        }
+
+        /// <summary>
+        /// Fills the whole area first, then strokes the outline and the diagonals, if the mark has
+        /// them, over the fill. Brush and pen are changed, so the caller has to save the state.
+        /// </summary>
+        private static void drawMark(PdfCanvas canvas, RedactionMark mark)
+        {
+            canvas.Brush.Color = toPdfColor(mark.FillColor);
+            canvas.ResetPath();
+            appendBox(canvas, mark.Area);
+            canvas.FillPath(PdfFillMode.Winding);
+
+            if (mark.OutlineColor == null)
+                return;
+
+            // At most a quarter of the shorter side, so that two opposite lines leave at least
+            // half of the fill visible.
+            var shorterSide = Math.Min(mark.Area.Width, mark.Area.Height);
+            var width = Math.Min(mark.OutlineWidth, shorterSide / 4);
+            if (width <= 0)
+                return;
+
+            canvas.Pen.Color = toPdfColor(mark.OutlineColor.Value);
+            canvas.Pen.Width = width;
+
+            // A stroke is centered on its path. Moving the path inwards by half the width keeps
+            // the lines from spilling over the content next to the area.
+            var inner = RectangleF.Inflate(mark.Area, -width / 2, -width / 2);
+            appendBox(canvas, inner);
+            if (mark.Crossed)
+                appendDiagonals(canvas, inner);
+            canvas.StrokePath();
+        }
+
+        /// <summary>
+        /// The box runs through the Left, Top, Right and Bottom edges of the RectangleF, taken in
+        /// the canvas's coordinate space. It is closed so a stroke joins properly at every corner.
+        /// </summary>
+        private static void appendBox(PdfCanvas target, RectangleF box)
+        {
+            target.CurrentPosition = new PdfPoint(box.Left, box.Top);
+            target.AppendLineTo(box.Right, box.Top);
+            target.AppendLineTo(box.Right, box.Bottom);
+            target.AppendLineTo(box.Left, box.Bottom);
+            target.ClosePath();
+        }
+
+        private static void appendDiagonals(PdfCanvas target, RectangleF box)
+        {
+            target.CurrentPosition = new PdfPoint(box.Left, box.Top);
+            target.AppendLineTo(box.Right, box.Bottom);
+            target.CurrentPosition = new PdfPoint(box.Right, box.Top);
+            target.AppendLineTo(box.Left, box.Bottom);
+        }
+
+        /// <summary>
+        /// Alpha is dropped on purpose: a redaction box must never be see-through.
+        /// </summary>
+        private static PdfColor toPdfColor(Color color)
+        {
+            return new PdfRgbColor(color.R, color.G, color.B);
         }
 
         /// <summary>
